ToProject and ToNode each carry their own copy of the same steps: the null check, the hierarchy property read and the conversion that gives null for a value of the wrong type. Only one copy explains that last rule. Have those steps written once, so the two lookups cannot drift apart. Callers must get the same results as today, including null for a null hierarchy.

ToProject and ToNode do the same job with three differences. Both return null for a null hierarchy, both declare an untyped pVar, both call GetProperty on the hierarchy and both pass the value through an as cast. What varies is the item id (the root for a project, the caller's nodeId for a node), the property id and the interface expected back. The remark that a value of another type gives null sits only in ToProject, although ToNode relies on the same rule. Anyone who changes how the property is read has to remember to do it twice.

I want one private method that takes the hierarchy, the item id and the property id, and is generic in the result type. The simpler alternative is a helper returning a plain object, with each public method casting for itself. That leaves the wrong-type rule in two places, and that rule is half of what is shared. With a type parameter constrained to class, the as cast and the null return are both legal inside the helper, so each public method shrinks to a single call stating its three differences. The signatures of ToProject and ToNode stay as they are. That matters because the window service and the project service call ToProject with hierarchies they already hold, and the solution explorer window calls ToNode with a selected hierarchy and its item id.

One detail I deliberately carry over is that the return code of GetProperty is ignored. A hierarchy that does not know the property probably answers with a failure code and a null value, and today that simply comes out as null. Wrapping the call in a check that throws would turn an ordinary "not one of ours" answer into an exception, which is a different behaviour and not wanted here. The helper's comment says the code is ignored, so the next reader does not take it for an oversight.

Two inputs show that nothing moves. ToProject(null) returns null now at its own check; afterwards it passes null on and the helper returns null before touching the hierarchy. For ToNode(hierarchy, 7), where the property value is a string, the present lines read item 7 and the cast to INode gives null; the new lines read the same item with the same property id, and the cast to T, with T being INode, gives null too. If the value does implement INode, the same object comes back in both cases.

A test would use a stub hierarchy that records the item id and property id it is asked for. It should pin down that ToProject always asks for the root item, that ToNode passes its nodeId through untouched, that each uses its own property id, and that a null hierarchy, a value of another type and a failure code with a null value all yield null without throwing. Swapping the two property ids is the easiest mistake to make in this change, so that check is the most valuable one.

@@ -19,28 +19,29 @@
 
     public static IProject ToProject(IVsHierarchy hierarchy)
     {
-        if (hierarchy == null)
-            return null;
-
-        Object pVar;
-        // The project object is read from the root item, and a value of another type gives null
-        // through the as cast.
-        hierarchy.GetProperty((uint)VSConstants.VSITEMID.Root, 
-            ProjectObjectPropertyId, out pVar);
-        
-        return pVar as IProject;
+        // The project object is read from the root item.
+        return GetPropertyAs<IProject>(hierarchy, (uint)VSConstants.VSITEMID.Root,
+            ProjectObjectPropertyId);
     }
     //**********************************************************************
     public static INode ToNode(IVsHierarchy hierarchy, uint nodeId)
+    {
+        return GetPropertyAs<INode>(hierarchy, nodeId, NodeObjectPropertyId);
+    }
+    //**********************************************************************
+    // Reads a hierarchy property as the given type. A null hierarchy gives null, and so does a
+    // value of another type, through the as cast. The result code of GetProperty is ignored on
+    // purpose: a hierarchy that does not know the property is simply not one of ours.
+    private static T GetPropertyAs<T>(IVsHierarchy hierarchy, uint itemId, int propertyId)
+        where T : class
     {
         if (hierarchy == null)
             return null;
 
         Object pVar;
-        hierarchy.GetProperty(nodeId, 
-            NodeObjectPropertyId, out pVar);
-        
-        return pVar as INode;
+        hierarchy.GetProperty(itemId, propertyId, out pVar);
+
+        return pVar as T;
     }
     //**********************************************************************
     public static bool FindUIHierarchy(INode node, out
